The AlwaysOn help command goes silent on operations it cannot describe. ConfigureProxy prints nothing. So does any operation value outside the defined set, which can happen if a number slips through parsing. In both cases the user gets no output and no error. AddNode, by contrast, is logged and rejected, but the help method for AddNode throws without logging.

Every operation this plugin cannot describe should be reported the same way: the existing "operation not valid" error goes to the log, and the command fails. Out-of-range operation values should be caught during argument validation, before anything else runs.

The `Execute` switch handles Configure, Remove, View, AddNode and Unknown. AddNode logs `Resource1.Error_OperationNotValid` through `Program.Logger.Error` and then throws an `InvalidOperationException` with the same text. The ConfigureProxy case is an empty block that just breaks. There is no default case. The comment above `Execute` says so plainly: ConfigureProxy and any unlisted value print nothing. From the user's side, asking the AlwaysOn help about those operations gives empty output and a normal return, which looks like success.

The override of `DisplayHelpForAddnodeOperation` throws the same `InvalidOperationException` but never logs. Its comment points out the mismatch with `Execute`. So AddNode is recorded in the log on one path and not on the other. That matters because the `Execute` comment relies on the error being logged even when the exception is caught further up.

`ValidateArgs` calls `Parse` and then `ValidateArgsForDerived`. Nothing in between checks that `operation` holds a value that `ConfigFlags.OpTypes` actually defines. I expect the base parser to turn the command-line operation into the enum. If it uses the usual enum parsing, a numeric string would come out as an undefined value, though that still has to be checked in the base class. Either way, an undefined value reaches `Execute`, matches no case, and prints nothing.

I want one outcome for every operation this plugin cannot describe: the existing error text goes to the log and an `InvalidOperationException` with that same text is thrown. To keep the text and the order (log first, then throw) identical everywhere, I will add a small private static helper. It logs `Resource1.Error_OperationNotValid` and returns a new `InvalidOperationException` built from the same resource, and callers write `throw` in front of the call. Returning the exception instead of throwing inside the helper matters for the switch. C# does not accept a plain method call as the end of a case section, but it does accept a `throw` statement, so `throw LogOperationNotValid();` closes each case without a dummy `break`.

Another option is to route ConfigureProxy and the default case through `DisplayHelpForAddnodeOperation`. That would bury the reason under an AddNode-specific name, and I would still need a `break` after it. I also considered sending ConfigureProxy to `DisplayListOfSupportedOperations`, like Unknown. But Unknown means no operation was given, which is a different situation from asking for help on an operation that exists in `ConfigFlags` but is not offered by this plugin. Treating it like AddNode fits better.

In `Execute`, AddNode and ConfigureProxy become stacked labels on one section that throws through the helper. The comment about logging before the throw stays, because it remains true. A new default section throws the same way for any value outside the enum. The comment above `Execute` is now false and has to describe the new behaviour. `DisplayHelpForAddnodeOperation` also throws through the helper, so it now logs, and its comment changes to match.

In `ValidateArgs`, right after `Parse`, I check `Enum.IsDefined(typeof(ConfigFlags.OpTypes), operation)` and throw through the helper when it is false. This rejects a bad value before `ValidateArgsForDerived` can complain about unrelated arguments for an operation that does not exist. The default case in `Execute` stays as well, because `Execute` may be reached without `ValidateArgs` having run, and the switch should be complete on its own. `Enum` comes from `System`, which the file already imports. I assume `ConfigFlags.OpTypes` is an ordinary enum and not a flags combination. If it were flags, `IsDefined` would reject combined values, but none of the switch cases suggest combinations.

Take two examples. Suppose `operation` ends up as `(ConfigFlags.OpTypes)42`. Today `ValidateArgs` passes it to `ValidateArgsForDerived`, `Execute` matches nothing, and the user sees no output. With the change, `ValidateArgs` logs the not-valid error and throws an `InvalidOperationException` carrying `Resource1.Error_OperationNotValid`. Now suppose the operation is ConfigureProxy. Today `Execute` breaks out silently. With the change it logs the same error and throws the same exception AddNode already produces. AddNode itself keeps exactly its current log line, exception type and message, now through the shared helper.

Configure, Remove, View and Unknown keep their current behaviour, since those case bodies are unchanged. Callers that construct `HelpSQLAlwaysOn` from `args` keep working as before. The only visible differences are the new exceptions for ConfigureProxy and undefined values, and the extra log entry when `DisplayHelpForAddnodeOperation` is called. Whether the top-level program catches `InvalidOperationException` and turns it into a clean message probably follows what it already does for AddNode.

A test should check four things. ConfigureProxy in `Execute` throws `InvalidOperationException` with the not-valid text and writes one error entry. An undefined value cast to `ConfigFlags.OpTypes` is rejected by `ValidateArgs` before `ValidateArgsForDerived` runs, and also by `Execute` when called directly. `DisplayHelpForAddnodeOperation` now logs before throwing. AddNode keeps its existing message, and Unknown still lists the supported operations.

@@ -17,7 +17,9 @@
                 args = tempArgs;
             }
             /// <summary>
-            /// There is no default case. ConfigureProxy and any unlisted value print nothing.
+            /// Operations this plugin cannot describe (AddNode, ConfigureProxy and any value
+            /// outside ConfigFlags.OpTypes) are logged and rejected with InvalidOperationException
+            /// instead of printing nothing.
             /// </summary>
             internal override void Execute()
             {
@@ -39,20 +41,22 @@
                             break;
                         }
                     case ConfigFlags.OpTypes.AddNode:
+                    case ConfigFlags.OpTypes.ConfigureProxy:
                         {
                             // The error is logged before the throw, so it is recorded even if the
                             // exception is caught.
-                            Program.Logger.Error(Resource1.Error_OperationNotValid);
-                            throw new InvalidOperationException(Resource1.Error_OperationNotValid);
+                            throw LogOperationNotValid();
                         }
                     case ConfigFlags.OpTypes.Unknown:
                         {
                             DisplayListOfSupportedOperations();
                             break;
                         }
-                    case ConfigFlags.OpTypes.ConfigureProxy:
+                    default:
                         {
-                            break;
+                            // A value outside ConfigFlags.OpTypes, such as a number cast to the
+                            // enum, is rejected the same way.
+                            throw LogOperationNotValid();
                         }
                 }
             }
@@ -64,10 +68,16 @@
 
             /// <summary>
             /// The virtual Parse resolves to the override below. Validation runs only after it.
+            /// An operation value that is not defined in ConfigFlags.OpTypes is logged and
+            /// rejected before any argument validation takes place.
             /// </summary>
             internal override void ValidateArgs()
             {
                 Parse();
+                if (!Enum.IsDefined(typeof(ConfigFlags.OpTypes), operation))
+                {
+                    throw LogOperationNotValid();
+                }
                 ValidateArgsForDerived();
             }
 
@@ -103,6 +113,16 @@
             }
 
             /// <summary>
+            /// Logs the operation-not-valid error and returns the exception for the caller to
+            /// throw, so that every rejected operation is recorded with the same text.
+            /// </summary>
+            private static InvalidOperationException LogOperationNotValid()
+            {
+                Program.Logger.Error(Resource1.Error_OperationNotValid);
+                return new InvalidOperationException(Resource1.Error_OperationNotValid);
+            }
+
+            /// <summary>
             /// On remove, Aongrpname is marked optional and uses its unconfigure description.
             /// Configure lists it as required.
             /// </summary>
@@ -114,11 +134,12 @@
             }
 
             /// <summary>
-            /// This throws without logging. AddNode handling in Execute logs and throws on its own.
+            /// AddNode is not valid for this plugin. The error is logged before the throw, the same
+            /// way Execute reports it.
             /// </summary>
             protected override void DisplayHelpForAddnodeOperation()
             {
-                throw new InvalidOperationException(Resource1.Error_OperationNotValid);
+                throw LogOperationNotValid();
             }
 
         }
